The conversion tests run at most one successful conversion per test and check little beyond header lines. RinexDB.Instance lives for the whole process and users convert with it again and again. Nothing shows that a second run follows changed settings and writes its own files, or that a stopped run leaves the instance usable. Nothing looks at the epoch records themselves. The shared helper cannot serve a second run in the same test either: the first completion is still remembered, and an old navigation file can satisfy a later check. Cover these cases.

The helper that every successful test goes through is Convert. It saves a generated log and sets ObsFile and NavFile next to it. It deletes the old observation file and starts the conversion. Then it waits with TestLog.WaitFor until complete is true or error is non-null, asserts that error is null, and reads the observation file. The two flags are fields of the test class. Only the event handlers set them, and nothing sets them back except the stop test, which sets error to null by hand. That is harmless while each test converts once, because xUnit builds a fresh ConversionTests per test and the fields start out false and null.

It stops being harmless as soon as a test converts twice. After the first run complete is true. A second call to Convert would set new paths, delete the new observation file and start the process. Its WaitFor condition would already be satisfied, so the test would go straight to File.ReadAllLines on a file convbin has probably not written yet. That is either a FileNotFoundException or a read of a half-written file. So the one scenario that matters most for a process-wide instance cannot be written with the helper as it stands. That scenario is "convert, change a setting, convert again". The fix is to reset both flags at the top of Convert. The flags then describe one run, which is what the WaitFor condition assumes.

The navigation file has a similar gap. Convert deletes db.ObsFile so that an old file cannot satisfy the read at the end. It leaves db.NavFile alone. The first test then asserts that the nav file has a line starting with "G03". A nav file left by an earlier run of the suite under the same name would pass that check even if this run wrote nothing. Deleting NavFile next to ObsFile closes that. File.Delete does not throw for a file that does not exist. The directory exists because the log was just saved into it. So the extra delete is safe on a first run too. The comment about removing old output then has to speak of both files, and so does the summary at the top of the file.

With the helper fit for repeated use, the first new case is a second conversion on the same instance. The test sets SiteName to "FIRSTRUN" and converts a five-second log. It keeps the observation path, then sets SiteName to "SECONDRUN" and turns on ConvertToRINEX2 before converting again under another name. The checks are straightforward. The first output starts with "     3.03" and the second with "     2.11". The second run's MARKER NAME starts with "SECONDRUN", and no line of the second file starts with "FIRSTRUN". I also reread the first observation file afterwards. It must still be a RINEX 3 file, and its MARKER NAME must still start with "FIRSTRUN", so the second run wrote to its own paths and did not overwrite the first.

I considered testing Clear in the middle of a test instead, by setting a profile, clearing, converting and checking that the profile is gone. The constructor calls Clear and subscribes only afterwards. That ordering suggests Clear may also drop subscribers, and then a mid-test Clear would silence the handlers. Whether it does still has to be checked. A test resting on that guess would be fragile. Changing settings between runs exercises the same shared-state concern without that risk.

The second new check extends the stop test. Today it ends once it has shown that a stopped run raises neither event within three seconds. What a user does next is start another conversion. If stopping leaves the instance stuck, for example with a process handle still held or a busy state not reset, that next run is where it would show. So after the three-second wait the test calls Convert on a fresh five-second log. It expects a RINEX 3 file with five epoch records. The reset in Convert matters here as well. The test set error back to null by hand before the stopped run, but Convert should not depend on callers doing that.

Convert replaces ObsFile and NavFile with paths next to the new log. So the "/missing/site.obs" left over from the failed run plays no part in the follow-up conversion. The stopped run wrote no output, and neither event arrived during the three-second wait. The follow-up run therefore starts from the same state a fresh test would, apart from the instance's own internals, and those are what the check is about.

The third gap is the body of the observation file. The first test counts lines starting with ">" and expects 20. It never looks at what those lines say. A converter that repeated one epoch twenty times, or stamped them with the wrong day, would pass. RINEX 3 epoch records have a fixed layout. After ">" come the year in four columns and month, day, hour and minute in two columns each, each field preceded by a space. Then the seconds follow as an eleven-character field with seven decimals, then two spaces and the epoch flag.

The limit test shows that the 120-second log starts at 2026-01-08 00:00:00. The 20-second log probably starts at the same moment, since both come from TestLog.Receiver. So the first epoch record should start with "> 2026 01 08 00 00  0.0000000  0". The last, nineteen seconds later, should start with "> 2026 01 08 00 00 19.0000000  0". All twenty epochs fall in minute zero. So checking that the seconds field holds 0 through 19 in order pins down both the ordering and the one-second spacing. The seconds field sits at index 18, because ">" plus " 2026" plus four three-character fields is 18 characters, and it is 11 characters long. For the first record Substring(18, 11) gives "  0.0000000", which parses to 0. For the last it gives " 19.0000000", which parses to 19.

Parsing needs CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, a plain double.Parse of "19.0000000" would give a wrong value or fail. That brings in a using for System.Globalization. I cast the loop index to double in the Assert.Equal call so that the generic overload is chosen without surprises.

To avoid spelling out the ">" filter in several tests, a small Epochs helper returns the lines that start with ">". It sits next to Header and is static like it. The first test's count check becomes Epochs(obs).Length with the same expected value of 20, so that check neither loosens nor changes meaning. The new cases use the same helper for their five-epoch counts. The helper only makes sense for RINEX 3 output, and its comment says so. RINEX 2 epoch lines begin with the two-digit year, and no header line in either version starts with ">". So for the RINEX 2 run I check the version and the header, not epoch counts.

Nothing in RinexDB changes, and the existing tests keep every assertion they have. ALogBecomesRinex3FilesWithTheProfileInTheirHeaders gains checks and loses none. The stop test keeps its error text, its false completion and its three-second silence, and adds a successful run after them. The new test needs no setting the other tests do not already use: SiteName, ConvertToRINEX2, ObsFile and NavFile are all set elsewhere in this class.

@@ -1,11 +1,14 @@
 /*
  * Runs whole conversions of generated receiver logs through the shared RinexDB instance and checks
  * the RINEX files it writes. The constructor clears the instance and subscribes to its completion
- * and error events, and Dispose unsubscribes. Convert saves a log, points the output paths next to
- * it, starts the conversion and pumps messages until either event arrives, then returns the
- * observation file's lines. Header picks a header line by the label RINEX keeps from column 61 on.
+ * and error events, and Dispose unsubscribes. Convert forgets the events of any earlier run, saves
+ * a log, points the output paths next to it, removes old output there, starts the conversion and
+ * pumps messages until either event arrives, then returns the observation file's lines. Header
+ * picks a header line by the label RINEX keeps from column 61 on, and Epochs picks the RINEX 3
+ * epoch records.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -52,12 +55,17 @@
 
         private string[] Convert(string name, int seconds)
         {
+            // The flags belong to one conversion, so a test that converts twice starts each run
+            // with neither event seen.
+            complete = false;
+            error = null;
             db.BinaryFile = TestLog.Receiver(seconds).Save(name + ".bin");
             db.ObsFile = Path.Combine(Path.GetDirectoryName(db.BinaryFile), name + " out.obs");
             db.NavFile = Path.ChangeExtension(db.ObsFile, "nav");
-            // Removing the old output means a file from an earlier run can't satisfy the read at
-            // the end.
+            // Removing the old output means files from an earlier run can't satisfy the read at
+            // the end or the test's own checks.
             File.Delete(db.ObsFile);
+            File.Delete(db.NavFile);
             db.StartRinexConversionProcess();
             // WaitFor pumps the message loop, so events posted to this thread can reach the
             // handlers while it waits.
@@ -71,6 +79,12 @@
             // Header lines shorter than 61 characters have no label; First throws if no line
             // carries the label.
             return lines.First(line => line.Length > 60 && line.Substring(60).Trim() == label);
+        }
+
+        private static string[] Epochs(string[] lines)
+        {
+            // RINEX 3 starts every epoch record with ">", which no header line does.
+            return lines.Where(line => line.StartsWith(">")).ToArray();
         }
 
         [Fact]
@@ -107,7 +121,16 @@
             // Earth-centred X, Y and Z.
             Assert.StartsWith("  1169256.8587 -4363726.0038  4487419.1195", Header(obs, "APPROX POSITION XYZ"));
             Assert.Contains("C2P", Header(obs, "SYS / # / OBS TYPES"));
-            Assert.Equal(20, obs.Count(line => line.StartsWith(">")));
+            string[] epochs = Epochs(obs);
+            Assert.Equal(20, epochs.Length);
+            // Epoch records carry the log's own times: the date, hour and minute of its start,
+            // then seconds 0 to 19 in an eleven-column field, then flag 0.
+            Assert.StartsWith("> 2026 01 08 00 00  0.0000000  0", epochs[0]);
+            Assert.StartsWith("> 2026 01 08 00 00 19.0000000  0", epochs[19]);
+            for (int i = 0; i < epochs.Length; i++)
+            {
+                Assert.Equal((double)i, double.Parse(epochs[i].Substring(18, 11), CultureInfo.InvariantCulture));
+            }
             Assert.Contains(File.ReadAllLines(db.NavFile), line => line.StartsWith("G03"));
             Assert.Contains("->rinex nav : " + db.NavFile + "\r\n", db.SummaryFileContents);
             Assert.Contains(": O=20 N=1\r\n", db.SummaryFileContents);
@@ -133,6 +156,30 @@
             string[] obs = Convert("limit", 120);
             Assert.StartsWith("  2026    01    08    00    00   00.0", Header(obs, "TIME OF FIRST OBS"));
             Assert.StartsWith("  2026    01    08    00    01   00.0", Header(obs, "TIME OF LAST OBS"));
+        }
+
+        [Fact]
+        public void ASecondConversionOnTheInstanceFollowsTheChangedSettings()
+        {
+            // The instance outlives a conversion, so a user who converts again after changing a
+            // setting expects the new run to use it and to write its own files.
+            db.SiteName = "FIRSTRUN";
+            string[] first = Convert("first", 5);
+            string firstObs = db.ObsFile;
+            Assert.StartsWith("     3.03", first[0]);
+            Assert.Equal(5, Epochs(first).Length);
+
+            db.SiteName = "SECONDRUN";
+            db.ConvertToRINEX2 = true;
+            string[] second = Convert("second", 5);
+            Assert.StartsWith("     2.11", second[0]);
+            Assert.StartsWith("SECONDRUN", Header(second, "MARKER NAME"));
+            Assert.DoesNotContain(second, line => line.StartsWith("FIRSTRUN"));
+
+            // The first run's file stays as that run wrote it.
+            string[] firstAgain = File.ReadAllLines(firstObs);
+            Assert.StartsWith("     3.03", firstAgain[0]);
+            Assert.StartsWith("FIRSTRUN", Header(firstAgain, "MARKER NAME"));
         }
 
         [Fact]
@@ -154,6 +201,11 @@
             // Stopping right after starting lets neither event arrive within three seconds.
             db.StopRinexConversionProcess();
             Assert.False(TestLog.WaitFor(() => error != null || complete, 3));
+
+            // A stopped run leaves the instance ready for the next conversion.
+            string[] obs = Convert("afterstop", 5);
+            Assert.StartsWith("     3.03", obs[0]);
+            Assert.Equal(5, Epochs(obs).Length);
         }
     }
 }
